The tournament name and description setters on the multiplayer intro screen each repeat the same rule: skip a missing label, and keep the current text when the value is null or empty. Write that rule once so both labels keep behaving the same.

Today `SetTournamentName` and `SetTournamentDescription` have the same nested structure. An outer check makes sure the `Text` field is not null. An inner `string.IsNullOrEmpty` check guards the assignment to `.text`. Each carries its own comment saying that a null or empty value leaves the label's current text in place. The two bodies differ only in which field and which parameter they touch. If someone later changes the rule in one of them, for example to clear the label on an empty value, the other keeps the old behaviour and the screen becomes inconsistent.

I'll move the rule into one private static helper that takes the `Text` label and the string value. It assigns only when the label is non-null and the value is non-empty. Each public setter then becomes a single call to it. `SetTimeLeft` follows a different shape: it needs two labels and writes whenever both are assigned, even for a zero span. It could use the helper, but that would not simplify it, so I leave it alone. I also keep both public setters and their signatures, because `SetScreen` calls them and other code may call them directly too.

Behaviour must not change. With `tName` set to "Open Cup" and `tournamentName` assigned, the label reads "Open Cup" before and after, which is what the multiplayer test relies on. With `tDesc` null or empty, `tournamentDescription.text` keeps whatever it held before, in both versions. With an unassigned label field, nothing is written and nothing throws, in both versions.

The existing "//require" remarks stay on the setter lines that now make the call. The two per-setter comments about null or empty values move into a single comment on the helper, so no comment becomes false. A test could pin down that `SetTournamentName` with an empty string leaves a previously set name untouched, and that a null description does the same.

@@ -75,14 +75,7 @@
 
     public void SetTournamentName(string tName)
     {
-        if (tournamentName != null) //require : cur tournament name
-        {
-            // A null or empty name leaves the label's current text in place.
-            if (!string.IsNullOrEmpty(tName))
-            {
-                tournamentName.text = tName;
-            }
-        }
+        SetLabelText(tournamentName, tName); //require : cur tournament name
     }
 
     public void SetTimeLeft(TimeSpan tTimeLeft)
@@ -98,13 +91,16 @@
 
     public void SetTournamentDescription(string tDesc)
     {
-        if (tournamentDescription != null) //require : tournament description
+        SetLabelText(tournamentDescription, tDesc); //require : tournament description
+    }
+
+    // Writes value into label when both are present. A missing label is skipped, and a null or
+    // empty value leaves the label's current text in place.
+    private static void SetLabelText(Text label, string value)
+    {
+        if (label != null && !string.IsNullOrEmpty(value))
         {
-            // A null or empty description leaves the label's current text in place.
-            if (!string.IsNullOrEmpty(tDesc))
-            {
-                tournamentDescription.text = tDesc;
-            }
+            label.text = value;
         }
     }
 
